When one part or rest part of a shift is rejected by its own single-part validation, the caller only gets the validator's exception, with nothing from the loop to say which entry was at fault. For a shift with several parts, the user has to guess which one to correct. The rejection should also identify the offending part, while exception type, status and order of validation stay as they are.

Both finishing loops stamp the entry with the shift's `UpdateDate` and then call the single-part validator, `ValidateShiftPart` or `ValidateShiftRestPart`. If that validator throws, the exception leaves the loop just as it was raised. The loop knows exactly which entry it was working on, but that knowledge is lost at that point. The validator receives only the one part, so it cannot say where that part stands in the shift's collection.

The natural place to add the missing information is therefore around those two calls. I catch `InputParameterValidationException`, note the entry on it and rethrow with a bare `throw;`, so the same exception object travels on with its type, status and stack trace. Wrapping it in a new exception would need a status chosen again and could upset whatever handles it further up. A dedicated exception property would mean changing a shared type for something the standard `Exception.Data` dictionary already offers. Passing a position into the validators would widen their signatures for a detail they do not use.

One generic helper, `RecordRejectedPart`, serves both loops so that the keys cannot drift apart. It stores `PartKind`, which is the entity type name, `PartPosition`, counted from one in the collection's own order, and `PartType` as text. The type alone is not enough, because two entries can share it, and the kind matters because a part and a rest part may well fail for similar reasons. I store only strings and an integer, not the entity itself, since on .NET Framework the dictionary refuses values that are not serializable. `Convert.ToString` also copes with a missing type. The position is worked out by reference only when something fails, so the successful path carries no counter.

Take a shift whose `ShiftParts` holds three entries, where the second is rejected. Today the caller receives the validator's exception and the loop contributes nothing to it. With the change it receives that same exception, and its `Data` holds `PartKind` "ShiftPart", `PartPosition` 2 and the second entry's type as text. If instead the only rest part of a shift is rejected, `PartKind` is "ShiftRestPart" and `PartPosition` is 1. The loop still stops at the first rejection, and entries visited earlier keep their new `UpdateDate`, as the comment there already says.

The scope is deliberately narrow: only the validator call is covered, so an exception of another kind, or one raised earlier in the loop, passes through unmarked. Shift creation and editing both run these two methods, so both gain the detail without changing their calls. Whether the service layer passes it on to a client still has to be checked, as it probably has to read `Data` explicitly. A test should reject a middle entry in each collection and pin down the three values, the unchanged status and the fact that later entries are not validated.

@@ -157,7 +157,15 @@
                     shiftPart.UpdateDate = shift.UpdateDate;
                     // An exception from the single-part validator stops the loop, and parts
                     // visited earlier keep their written fields and new UpdateDate.
-                    ValidateShiftPart(shiftPart);
+                    try
+                    {
+                        ValidateShiftPart(shiftPart);
+                    }
+                    catch (InputParameterValidationException ex)
+                    {
+                        RecordRejectedPart(ex, shift.ShiftParts, shiftPart, shiftPart.ShiftPartType);
+                        throw;
+                    }
                 }
             }
         }
@@ -258,9 +266,28 @@
                     // A failure here leaves earlier rest parts already written and stamped, but it
                     // cannot affect shift parts, because both methods touch only their own
                     // collection.
-                    ValidateShiftRestPart(shiftRestPart);
+                    try
+                    {
+                        ValidateShiftRestPart(shiftRestPart);
+                    }
+                    catch (InputParameterValidationException ex)
+                    {
+                        RecordRejectedPart(ex, shift.ShiftRestParts, shiftRestPart, shiftRestPart.ShiftRestPartType);
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes in the exception's Data which entry of the shift was rejected: its kind, its
+        /// position in the collection counted from one, and its part type as text.
+        /// </summary>
+        private static void RecordRejectedPart<TPart>(Exception rejection, IEnumerable<TPart> parts, TPart rejectedPart, object partType)
+        {
+            rejection.Data["PartKind"] = typeof(TPart).Name;
+            rejection.Data["PartPosition"] = parts.TakeWhile(it => !object.ReferenceEquals(it, rejectedPart)).Count() + 1;
+            rejection.Data["PartType"] = Convert.ToString(partType);
         }
     }
 }
